When the server turns down a password change because the recovery code is wrong, the new password step shows an error dialog and nothing else. Once the dialog is closed, the view model holds no trace of which entry was at fault, so the view cannot point the user back to the code field.

Please expose a bindable, read-only `IsCodeRejected` for the view. It should be true while the entered code is the one the server refused, and go back to false when a code is entered again or a new request is sent. Dialogs and their texts stay as they are.

The wrong-code case is already recognised in one place: `HandleRecoverPasswordErrorAsync` compares `errorRecover.Code` with `ErrorCode.MisspelledRecoveryCode` and picks dedicated wording for `host.ShowError`. After that the knowledge is lost. The method returns true, which only tells the caller to stop, and it is static, so it cannot leave anything on the view model even if it wanted to. A view that would like to outline the code field after the dialog has nothing to bind to.

What I want is a piece of state that describes the code currently held, not the last error in general. A boolean `IsCodeRejected` with a private setter and a change notification does that, in the same shape as the `Code` property beside it. I considered clearing `Code` on rejection instead, but that throws away what the user typed, often wrong by a single character, and it still does not say why the field is empty. Exposing the whole `ErrorCode` would push the decision about which field is at fault into the view.

The mark has to disappear when a code comes in again. The natural spot is the `Code` setter, because every new value passes through it. I put the reset ahead of the `Equals(code, value)` check. `SecureString` is mutable and compares by reference there, so the same object can come back with different content, and a fresh entry should not inherit the old verdict. Any reset of the step that assigns `Code` also drops the mark this way, with no separate handling.

The second moment to clear it is just before `RecoverPasswordAsync` is called. From then on the answer on its way is the one that counts. If the user retries the same code and the server replies with some other error, it has not called the code wrong this time, and a leftover mark would be misleading. I deliberately do not clear at the top of the method: a password mismatch or a policy failure returns before the server is asked, so an earlier refusal of the same code is still the best information there is.

There is a timing case to get right. `TryToRecoverPasswordAsync` awaits the password validator and then the server, and the user can probably type during that time. The string `recoveryCode` is fixed on entry, while `Code` may already hold something newer when the refusal arrives. So I keep the `Code` reference at the start of the method, before any await, and set the mark only if `Code` is still that same object. That needs the reference handed to the error handler, which has to become an instance method; it is private, so this stays inside the class.

As an example, say the user submits "1234" and the server answers `MisspelledRecoveryCode`. Today the dialog appears and the handler returns true, with no property changed by it. With the change, `IsCodeRejected` turns true before the dialog opens, the same dialog appears, and the mark is still there when it closes. Entering "1235" sets it to false. If "1235" had replaced "1234" while the call was running, the dialog would still appear but the mark would stay false, since nobody has judged "1235" yet.

I set the mark before awaiting `ShowError`, not after. The field is then already marked while the dialog is up, and if a code arrives in the meantime the setter clears it and nothing afterwards switches it back on. The other error branch keeps passing null, null and the code, and leaves the mark at false. The main migration view model exposes this object as `ViewModelNewPassword` and the container registers it by type; I add no constructor parameter, so both keep working. The view still needs a binding before users see any difference.

A test should pin down that a misspelled-code answer raises the mark with a notification, that another error code does not, that assigning a code clears it, and that a code replaced during the call is not marked. It should also check that a retry stopped by mismatching passwords leaves an existing mark in place. The validator is reached through `App.Current.Global`, so such a test probably needs some application setup first.

@@ -51,6 +51,10 @@
             get => code;
             private set
             {
+                // Any code handed in counts as a fresh entry, even when it is the same (mutable)
+                // secure string object.
+                IsCodeRejected = false;
+
                 if (Equals(code, value))
                 {
                     return;
@@ -58,6 +62,27 @@
 
                 code = value;
                 NotifyPropertyChanged(nameof(Code));
+            }
+        }
+
+        private bool isCodeRejected;
+
+        /// <summary>
+        /// True while the current <see cref="Code"/> is the one the server refused as a wrong
+        /// recovery code. Entering a code or sending a new request resets it.
+        /// </summary>
+        public bool IsCodeRejected
+        {
+            get => isCodeRejected;
+            private set
+            {
+                if (isCodeRejected == value)
+                {
+                    return;
+                }
+
+                isCodeRejected = value;
+                NotifyPropertyChanged(nameof(IsCodeRejected));
             }
         }
 
@@ -143,6 +168,9 @@
             IToastManager toastManager,
             string recoveryCode)
         {
+            // Kept to notice a code that is replaced while the calls below are running.
+            var submittedCode = Code;
+
             // The checks run cheapest first: the mismatch check, then the password policy, and
             // only then the server call. The recovery code is therefore never sent together with a
             // rejected password.
@@ -160,10 +188,12 @@
                 return;
             }
 
+            // The server judges the code anew, so an earlier refusal no longer counts.
+            IsCodeRejected = false;
             var errorRecover = await core.Core.RecoverPasswordAsync(recoveryCode, Password.ToPasswordFromSecureString())
                 .CallAsync<RecoverPasswordResult>();
 
-            if (await HandleRecoverPasswordErrorAsync(host, errorRecover))
+            if (await HandleRecoverPasswordErrorAsync(host, errorRecover, submittedCode))
             {
                 return;
             }
@@ -177,9 +207,10 @@
         /// <summary>
         /// Returns true when an error was shown so the caller stops there; false means success.
         /// </summary>
-        private static async Task<bool> HandleRecoverPasswordErrorAsync(
+        private async Task<bool> HandleRecoverPasswordErrorAsync(
             ISsoMigrationMainHost host,
-            Error errorRecover)
+            Error errorRecover,
+            SecureString submittedCode)
         {
             if (errorRecover.IsNotError())
             {
@@ -190,6 +221,8 @@
             // and leaves the title and message null. Neither branch restarts the flow.
             if (errorRecover.Code == ErrorCode.MisspelledRecoveryCode)
             {
+                // Set before the dialog opens, and only if the refused code is still the current one.
+                IsCodeRejected = ReferenceEquals(Code, submittedCode);
                 await host.ShowError(
                     Resources.SSO_MigrationWindow_NewPassword_ErrorWrongCode_Title,
                     Resources.SSO_MigrationWindow_NewPassword_ErrorWrongCode_Message,
